The maxDaysWithoutABackup setting only understands a bare number of days. Anything else, such as "36h" or "8 days", silently becomes a limit of zero days, so a typing mistake is judged as if it were a real limit. Negative numbers are accepted too. I want to be able to enter the limit in hours, days or weeks by putting h, d or w after the number. Plain non-negative numbers must keep meaning days. A negative or unreadable value should make the result Critical, with a message and a result value saying so, and the backups should not be checked against it.

The parameter handling in execute starts from a limit of 8 days and, when maxDaysWithoutABackup is not empty, swaps commas for dots and hands the text to double.TryParse with the invariant culture. The boolean that TryParse returns is thrown away. On failure the out argument is set to 0, so the 8 is lost and the helper receives a limit of zero days. The comment above the call even states this, so the behaviour is known, but nothing tells the person who typed the value.

Zero is about the worst number to land on by accident. I have not checked how the helper compares ages, but with a limit of zero days practically every existing backup is probably too old, and the operator then goes looking for a backup fault when the fault is in the setting. The same parse also lets "-3" through as a limit of minus three days, which has no sensible meaning as an age, and "NaN" parses successfully as well.

The second half of the need is the unit. A server that is backed up every few hours wants a limit below a day, and today that has to be worked out as a fraction, for instance 0.25 for six hours. "6h" is the natural thing to type, and it is exactly the kind of text that currently turns into zero. Accepting a unit and rejecting what is still unreadable belong together, because both depend on the code knowing whether it understood the text.

I put the reading into one private static method, tryGetMaxAgeInDays, which returns whether the text is usable and gives the limit in days. The helper keeps receiving a double in days, so its signature and its own logic need no change. The alternative of passing a unit or a TimeSpan onwards would spread this into another class for no gain. The helper class also names this agent class as its logger type, and that is unaffected since the class keeps its name.

For an unusable value I considered falling back to 8 days. That is gentler, but it hides the mistake: someone who meant two days and typed it wrongly would be watched with a limit of eight and never know. A monitoring check should say that it is misconfigured. So execute marks the result Critical, puts the offending text into the message together with the accepted forms, and adds a result value named invalidMaxAge. The helper is skipped in that case, because it would have no meaningful limit to work with and would probably overwrite the message. I do not throw an exception to get there, since a wrong setting is an expected condition and deserves its own message.

Two inputs show the difference. With "36h" the present lines find no comma, TryParse fails and the limit becomes 0. In the new method the last character is h, the rest is "36", and 36 divided by 24 gives a limit of 1.5 days. With "7,5" both versions turn the text into "7.5" and arrive at 7.5 days, because no unit letter is present and the unit stays at d, which applies no conversion.

"8 days" is worth following too. It ends in s, which is not one of the three letters, so the whole text goes to TryParse and fails. Today that yields 0; afterwards it yields a Critical result whose message quotes "8 days". I keep to single letters and do not add whole words, because words raise questions of plural and language, and the message explains the short form anyway. "8 d" does work, since NumberStyles.Float permits the blank left behind once the letter is cut off, and the letter is compared in lower case, so "2W" gives 14.

The range check comes after the conversion. days >= 0 is false for NaN as well as for negative numbers, and the infinity test then covers a huge number of weeks that overflows when multiplied by 7. An explicit "0" remains valid and still means zero days, because it parses today and somebody may have chosen it deliberately; only the accidental zero goes away. A lone "h" leaves an empty string, which does not parse. Exponent forms such as "1e1" still read as 10, as none of the three letters takes part in them.

The conversion for hours divides by 24 instead of multiplying by a stored fraction, so that 36 hours comes out as exactly 1.5. Plain numbers go through no arithmetic at all, which keeps existing limits identical to what TryParse returns now. The header comment should describe the accepted forms and the new Critical case, since it is where the parameter is explained.

Tests should pin down "8", "7,5" and "0" as unchanged, "36h" as 1.5, "2w" as 14, and "8 d" as 8. They should also check that "-3", "NaN", "h", "8 days" and "1.000,5" are refused, the last because its comma becomes a second dot. At the level of execute, a refused value should give a Critical state, the quoted text in the message, the invalidMaxAge value and no call to the helper, while an empty parameter should still pass 8.

@@ -2,7 +2,9 @@
  * Runs one ShadowProtect Server check for the agent host. execute reads the optional
  * maxDaysWithoutABackup parameter, which defaults to 8, and passes it with a new Result to
  * ShadowProtectServerFuncs, which fills in states, values and the message text. Any exception that
- * escapes that call marks the result Critical. getConfigurations offers a configuration only when
+ * escapes that call marks the result Critical. The parameter is a number of days, or a number
+ * followed by h, d or w for hours, days or weeks; a negative or unreadable value also marks the
+ * result Critical, and the call is not made. getConfigurations offers a configuration only when
  * the ShadowProtect service is installed, and returns an empty list otherwise.
  */
 using System;
@@ -24,12 +26,20 @@
     public class ShadowProtectServerAgent : GenericAgent
     {
         /// <summary>
+        /// Letters that may follow the number in maxDaysWithoutABackup: hours, days and weeks.
+        /// </summary>
+        private const string AgeUnits = "hdw";
+
+        /// <summary>
         /// One helper instance serves both execute and getConfigurations; it has no instance state
         /// beyond a constant service name and a static logger.
         /// </summary>
         private ShadowProtectServerFuncs funcs = new ShadowProtectServerFuncs();
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ShadowProtectServerAgent));
 
+        /// <summary>
+        /// Ends as Critical without calling the helper when maxDaysWithoutABackup is not usable.
+        /// </summary>
         public override Result execute()
         {
             Result result = new Result("main", 100, base.Guid);
@@ -37,20 +47,26 @@
             {
                 result.OnlyMainStateRelevant = true;
                 double maxDaysWithoutABackup = 8;
+                bool maxAgeUsable = true;
 
                 if (!isParameterEmpty("maxDaysWithoutABackup"))
                 {
                     string inpParam = Parameter["maxDaysWithoutABackup"];
-                    // Commas become dots before parsing with the invariant culture. For example
-                    // "7,5" becomes "7.5", which reads as 7.5 whatever the current culture.
-                    if (inpParam.Contains(",")) { inpParam = inpParam.Replace(",", "."); }
-                    // When TryParse fails it sets the out value to 0, so a parameter that cannot
-                    // be parsed replaces the default of 8 with 0 days instead of keeping 8.
-                    double.TryParse(inpParam, NumberStyles.Float, CultureInfo.InvariantCulture, out maxDaysWithoutABackup);
+                    maxAgeUsable = tryGetMaxAgeInDays(inpParam, out maxDaysWithoutABackup);
+                    if (!maxAgeUsable)
+                    {
+                        result.Message = "The parameter maxDaysWithoutABackup has the unusable value \"" + inpParam + "\". "
+                            + "Enter a number of days, or a number followed by h, d or w for hours, days or weeks. The backups were not checked.";
+                        result.State = ResultState.Critical;
+                        result.addValue("invalidMaxAge", new ResultValue(ResultState.Critical));
+                    }
                 }
 
-                // The helper changes and returns the same Result instance it was given.
-                result = funcs.getShadowProtectServerInfo(maxDaysWithoutABackup, result);
+                if (maxAgeUsable)
+                {
+                    // The helper changes and returns the same Result instance it was given.
+                    result = funcs.getShadowProtectServerInfo(maxDaysWithoutABackup, result);
+                }
             }
             catch (Exception exc)
             {
@@ -66,6 +82,35 @@
             result.addValue("summary", summary);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a maximum age such as "8", "7,5", "36h" or "2w" and converts it to days. Returns
+        /// false for text that is not a number and for a number that is negative or not finite.
+        /// </summary>
+        private static bool tryGetMaxAgeInDays(string input, out double days)
+        {
+            // Commas become dots before parsing with the invariant culture. For example
+            // "7,5" becomes "7.5", which reads as 7.5 whatever the current culture.
+            string number = input.Trim().Replace(",", ".");
+            char unit = 'd';
+
+            if (number.Length > 0 && AgeUnits.IndexOf(char.ToLowerInvariant(number[number.Length - 1])) >= 0)
+            {
+                unit = char.ToLowerInvariant(number[number.Length - 1]);
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out days))
+            {
+                return false;
+            }
+
+            if (unit == 'h') { days = days / 24; }
+            if (unit == 'w') { days = days * 7; }
+
+            // The comparison is also false for NaN.
+            return days >= 0 && !double.IsInfinity(days);
         }
 
         public override List<AgentConfiguration> getConfigurations()
